Turning the VR rig with TurnHeadCenter always happens in one jump: the whole angle, 30 degrees per call from the hand controller, lands in a single frame. Some players find that jarring and lose their bearings.

We want an optional gradual turn, with its length in seconds adjustable in the inspector and from code at runtime. It stays off by default, so existing scenes behave as they do now. The head must stay the pivot, repeated or opposite turns must add up to the right total, and stepping or moving to a target mid-turn must still leave the player facing correctly.

TurnHeadCenter does all its work in the call itself. It places turnObjCam at the head, places turnObjCenter at the rig, rotates turnObjCam by r, copies the child's position and rotation back to the rig and passes r to SetVRAvatarRotation. Nothing in it refers to time, so the view can only jump. The hand controller calls it with 30 and -30, which means every turn is a 30 degree cut with no movement in between to show the player which way the world went.

The geometry is already what a gradual turn needs. Because turnObjCam is moved to head.position at the start of every call, the pivot is fresh each time, and a small angle is as valid as a large one. So I keep that body exactly as it is under a private name and let TurnHeadCenter decide how the angle is handed to it: everything now, or a share per frame.

The file imports DG.Tweening, and a tween on the rig's rotation is the tempting shortcut. I decide against it. Tweening rotation alone would spin the rig about its own origin, not the head, and tweening turnObjCam would collide with the other code in the class that repositions the same helper during a move. A tween would also need killing and restarting whenever another turn arrives. A single number holding the degrees still owed is easier to reason about, and the existing OnUpdate can drain it.

The state is therefore two private floats next to the duration: the signed degrees not yet applied, and the speed in degrees per second. When the duration is zero or less, TurnHeadCenter first applies anything still pending and then rotates by r in the same call. With nothing pending, the first part returns immediately, so TurnHeadCenter(30) runs the same statements with the same argument as today and the rig has turned 30 degrees when the call returns. That default matters, since the hand controller and any saved scenes know nothing of the option.

With a duration of 0.2 seconds the same call behaves differently. It adds 30 to the remaining angle, sets the speed to 150 degrees per second and returns before the rig has moved. At a frame time of 0.02 seconds each update then takes 3 degrees, so the turn is spread over roughly ten frames. A caller that reads the rig's rotation straight after the call would notice this, but only once somebody has switched the option on.

A second turn during the first has to add up rather than replace it. If 15 degrees remain and another 30 is asked for, the remainder becomes 45 and the speed is recomputed to 225, so the combined turn still ends 0.2 seconds after the latest request. If the second request is -30, the remainder becomes -15 and the rig swings back to where it began. Dropping the older remainder would leave the player at an arbitrary angle, and ignoring input during a turn would feel like a lost press.

The end of the turn has to be exact, so I use Mathf.MoveTowards on the remainder with zero as the goal. It handles both signs and cannot overshoot. A long frame shows why that matters: at 150 degrees per second, a frame of 0.25 seconds allows 37.5 degrees, but only the 30 still owed are applied and the remainder becomes zero. The step handed to the rotation is the difference between the old and new remainder, so the steps sum to the requested angle apart from ordinary float rounding.

I take the frame time from Time.unscaledDeltaTime. Today's turn works whatever the time scale is, and turning one's view is the player's own action, not part of the simulation. With scaled time, a turn requested while time is stopped would just sit there until it resumed, which would be a surprising thing for a comfort option to introduce.

In OnUpdate the call goes directly after SetVRAvatarRotation(0) and before the check on moveMgr and its AvatarPosObject. The current TurnHeadCenter does not depend on that check, so a gradual turn should not stall behind it either. Each step passes its own angle to SetVRAvatarRotation. That method is probably written in terms of a change in angle, given that it receives 0 here and r from the turn, but it still has to be checked that several small values give the same avatar facing as one large one.

Moves are where a pending turn could do damage. When the rig is moved with roll set, the code takes its yaw from the target's eulerAngles, so the final facing is dictated by the target. If 15 degrees were still owed at that point, later frames would push the player 15 degrees past the intended facing. I clear the remainder inside that branch, and only there. An instant turn before such a move has its yaw replaced as well, so discarding the rest matches what the player gets today.

A move without roll is different, because the target does not dictate the facing there, so the remainder should survive. The next step places turnObjCam at the head's new position, and the rest of the turn continues around it. Ending the turn early in that case would lose part of the angle the player asked for, so I deliberately leave that path alone.

QuickMove needs the opposite treatment. Its step direction is relative to the head, so a forward step taken halfway through a 30 degree turn would go 15 degrees off the direction the player has just chosen. I finish the turn before the step is worked out, after the existing early return on a missing AvatarPosObject. The cost is that the rest of the turn arrives at once, but the step then goes where it would go today after an instant turn. With nothing pending the call does nothing.

The duration also has to be reachable from code, because comfort is a matter for each player and a menu would want to change it mid-session. A property clamps negative values to zero, and setting zero completes a turn in progress so that none is left running in a mode meant to be instant. Setting another positive value lets the current turn keep its speed and applies from the next request. One existing trait stays as it is: the turn copies turnObjCenter's rotation to the rig without first reading the rig's own, and syncing them there could change where a turn ends if the two ever differ.

Tests should pin the default first: with a duration of zero, TurnHeadCenter(30) turns the rig by 30 before returning and leaves the head in place. With 0.2 seconds, the rig should be unturned right after the call and at 30 once enough updates have run, with the head position steady throughout. Two requests of 30 should total 60, and 30 followed by -30 should total zero. A rolled move mid-turn should end on the target's yaw and stay there, and a forward QuickMove mid-turn should use the completed heading.

@@ -5,7 +5,9 @@
  * these before TurnHeadCenter, MoveTarget or QuickMove run. Each frame OnUpdate keeps the rig's
  * height following the head unless in teleport mode, and runs MoveTarget when MoveManager forces
  * it. MoveNav aims an arc line from lineOrigin and sets a MoveManager target; QuickMove steps in a
- * head-relative direction after checking the floor.
+ * head-relative direction after checking the floor. TurnHeadCenter turns the rig around the head at
+ * once, or over HeadTurnDuration seconds when that is above 0; OnUpdate then carries the turn
+ * forward a little each frame.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -62,6 +64,35 @@
         private float quickMoveFallOffset = 1f;
         public float quickMoveValue = 0.3f;
 
+        /// <summary>
+        /// Seconds a TurnHeadCenter turn takes. 0 or less turns at once.
+        /// </summary>
+        [HeaderAttribute("スティック回転にかける時間(秒)。0なら一瞬で回転する")]
+        [SerializeField]
+        private float headTurnDuration = 0f;
+        /// <summary>
+        /// Degrees of the current turn not yet applied to the rig. The sign is the direction.
+        /// </summary>
+        private float headTurnRemaining = 0f;
+        /// <summary>
+        /// Speed of the current turn in degrees per second.
+        /// </summary>
+        private float headTurnSpeed = 0f;
+
+        /// <summary>
+        /// Seconds a turn takes. Setting 0 also completes a turn in progress; any other value
+        /// applies from the next turn on.
+        /// </summary>
+        public float HeadTurnDuration {
+            get { return headTurnDuration; }
+            set {
+                headTurnDuration = Mathf.Max(0f, value);
+                if (headTurnDuration <= 0f) {
+                    FinishHeadTurn();
+                }
+            }
+        }
+
         protected CameraModeManager cameraModeMgr;
         protected Camera cam;
 
@@ -101,6 +132,8 @@
 
         protected override void OnUpdate() {
             SetVRAvatarRotation(0);
+            // Like TurnHeadCenter itself, this does not depend on the avatar object.
+            UpdateHeadTurn();
             if (!moveMgr || !moveMgr.AvatarPosObject) {
                 return;
             }
@@ -127,7 +160,27 @@
             lineOrigin = t;
         }
 
+        /// <summary>
+        /// Turns the rig by r degrees around the head, at once or over HeadTurnDuration seconds.
+        /// </summary>
+        /// <param name="r"></param>
         public void TurnHeadCenter(float r)
+        {
+            if (headTurnDuration <= 0f) {
+                FinishHeadTurn();
+                RotateAroundHead(r);
+                return;
+            }
+            // A turn requested during another one adds to what is left, so opposite turns cancel
+            // out. The whole rest then takes HeadTurnDuration from now.
+            headTurnRemaining += r;
+            headTurnSpeed = Mathf.Abs(headTurnRemaining) / headTurnDuration;
+        }
+
+        /// <summary>
+        /// Rotates the rig by r degrees in one step, with the current head position as the pivot.
+        /// </summary>
+        private void RotateAroundHead(float r)
         {
             turnObjCam.transform.position = head.position;
             turnObjCenter.transform.position = transform.position;
@@ -135,6 +188,33 @@
             transform.position = turnObjCenter.transform.position;
             transform.rotation = turnObjCenter.transform.rotation;
             SetVRAvatarRotation(r);
+        }
+
+        /// <summary>
+        /// Applies this frame's share of a gradual turn.
+        /// </summary>
+        private void UpdateHeadTurn() {
+            if (headTurnRemaining == 0f) {
+                return;
+            }
+            // MoveTowards stops exactly at 0, so a long frame cannot turn too far. Unscaled time
+            // keeps turning possible while the time scale is 0.
+            float next = Mathf.MoveTowards(headTurnRemaining, 0f, headTurnSpeed * Time.unscaledDeltaTime);
+            float step = headTurnRemaining - next;
+            headTurnRemaining = next;
+            RotateAroundHead(step);
+        }
+
+        /// <summary>
+        /// Applies the rest of a gradual turn at once. Does nothing when no turn is in progress.
+        /// </summary>
+        private void FinishHeadTurn() {
+            if (headTurnRemaining == 0f) {
+                return;
+            }
+            float rest = headTurnRemaining;
+            headTurnRemaining = 0f;
+            RotateAroundHead(rest);
         }
 
         public void MoveNav() {
@@ -201,6 +281,9 @@
             //頭の方向も回転
             if (roll == true)
             {
+                // The target decides the facing, so the rest of a gradual turn must not be added
+                // on top of it.
+                headTurnRemaining = 0f;
                 vec = t.eulerAngles;
                 vec.x = 0;
                 vec.z = 0;
@@ -220,6 +303,8 @@
             if (!moveMgr.AvatarPosObject) {
                 return;
             }
+            // The step direction is read from the head, so a turn in progress is completed first.
+            FinishHeadTurn();
             var player = moveMgr.AvatarPosObject.transform;
             Vector3 dir = Vector3.zero;
             switch (type)
